The searchable combo box only learns its full item list once, when it is loaded. If the list is replaced later, whether from code or because a bound collection is swapped, filtering keeps drawing from the old items. Typing then offers stale entries and hides new ones. Worse, the first filtered list is written over the bound ItemsSource, so the binding stops delivering updates at all. The box should follow a list supplied after loading, re-apply any search already typed, and keep ItemsSource bindings working while the user filters.

Today the full list is captured in SearchableComboBox_Loaded. The _originalItems field comment states it is set in Loaded and never replaced by a filter result. The Loaded summary admits the gap: a list assigned after Loaded is not picked up as the full list until the next Loaded. OnItemsSourceChanged exists but only calls the base method and does nothing else. So whatever arrives in ItemsSource later is displayed, but FilterItems keeps filtering _originalItems, which is still the list seen at Loaded.

There is a second, quieter cause. FilterItems writes the narrowed list with a plain `ItemsSource = filteredItems;`, and restores the full list with `ItemsSource = _originalItems;`. Both are local value assignments. If ItemsSource was bound in XAML, a local assignment probably replaces that one-way binding. After the first keystroke, the view model could swap its collection and the combo box would never hear about it. Catching external changes in OnItemsSourceChanged is therefore not enough by itself. The filter's own writes must also leave the binding in place.

I want the control to treat any ItemsSource value that it did not write itself as the new full list. Its own writes go through SetCurrentValue(ItemsSourceProperty, …) rather than the setter. SetCurrentValue changes the effective value without discarding a binding, and it still raises the same property change, so the displayed items behave exactly as before. To tell the two kinds of change apart, I add a private flag that is raised around both writes in FilterItems. OnItemsSourceChanged ignores changes made while it is set.

I considered reusing the existing `update` flag, since it is already cleared around the filtered assignment. But its meaning is narrower: it stops SearchTextBox_TextChanged from echoing the text box back into SearchText. It is also not cleared around the empty-search branch. Overloading it would tie two unrelated concerns together, so a separate flag is clearer.

OnItemsSourceChanged also returns early when the control is not yet loaded. FilterItems bails out while _originalItems or _searchItems is null, and the _searchItems comment promises both stay null until Loaded. If I adopted lists before Loaded, an early SearchText from a binding would run FilterItems before _searchTextBox exists. Leaving the pre-load case to the Loaded handler keeps that contract. I guard on IsLoaded rather than on _originalItems being null. An external null list after loading would otherwise put the control back into the not-loaded state and block every later list. With IsLoaded, a null simply makes FilterItems return early until a real list arrives, and the next list is adopted normally.

When an outside list arrives while a search is active, the user still expects the typed text to apply. Calling FilterItems directly would write ItemsSource again from inside ItemsSource's own change callback. So I queue it with Dispatcher.BeginInvoke(new Action(FilterItems)), which runs once the current change has settled. When SearchText is empty, no refilter is needed, because the new list is already what should be shown.

Here is one example. Alpha, Beta and Gamma are loaded, then code assigns Delta and Epsilon while the search is empty, and the user types "e". Under the present lines, FilterItems searches the old list and shows only Beta, which is no longer part of the data. Under the new lines, _originalItems is Delta and Epsilon, so both stay, because the substring test is case-insensitive.

Here is a second example. The user has typed "a", and Delta, Omega and Pi arrive. Today the box shows all three unfiltered, and the next keystroke filters Alpha, Beta and Gamma again. With the change, after the queued refilter, it shows Delta and Omega and drops Pi.

Some comments become false and need mending. The _originalItems summary now says the field is replaced when a list is assigned from outside after loading, though never by a filter result. The Loaded summary loses its sentence about lists being ignored until the next Loaded. The _searchItems comment stays true, because both fields are still assigned together and only once loaded. Callers see no API difference. The public surface is unchanged, and a combo box whose list never changes behaves exactly as before.

A test should cover several cases. It should assign a new list after Loaded and check that filtering uses it. It should bind ItemsSource and check that a source swap after typing still reaches the control. It should check that typing with an active search followed by a list change shows the narrowed new list. It should assign a list before Loaded and check that nothing happens until Loaded captures it. Finally, it should set ItemsSource to null after loading and then to a real list, and check that the real list is adopted.

@@ -29,8 +29,8 @@
     {
         private TextBox _searchTextBox;
         /// <summary>
-        /// Full list that filtering draws from; set in Loaded and never replaced by a filter
-        /// result.
+        /// Full list that filtering draws from; set in Loaded and replaced when a list is assigned
+        /// from outside afterwards, but never by a filter result.
         /// </summary>
         private IEnumerable _originalItems;
         /// <summary>
@@ -54,6 +54,12 @@
         /// TextChanged does not set SearchText again and re-enter filtering.
         /// </summary>
         bool update = true;
+
+        /// <summary>
+        /// Set while FilterItems writes ItemsSource itself, so OnItemsSourceChanged can tell a
+        /// filtered view apart from a new full list supplied by code or a binding.
+        /// </summary>
+        bool _internalItemsSourceChange = false;
 
         public SearchableComboBox()
         {
@@ -70,8 +76,8 @@
         /// <summary>
         /// The editable text box exists only after the template is applied, so it is looked up
         /// here. ItemsSource is also captured here as the full list to filter, unless a search
-        /// holds a filtered list in its place. A list assigned after Loaded is not picked up as
-        /// that full list until the next Loaded.
+        /// holds a filtered list in its place. A list assigned after Loaded replaces the full list
+        /// through OnItemsSourceChanged.
         /// </summary>
         private void SearchableComboBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -114,7 +120,11 @@
 
             if (string.IsNullOrEmpty(SearchText))
             {
-                ItemsSource = _originalItems; 
+                // SetCurrentValue keeps any ItemsSource binding alive, so later source changes
+                // still arrive.
+                _internalItemsSourceChange = true;
+                SetCurrentValue(ItemsSourceProperty, _originalItems);
+                _internalItemsSourceChange = false;
             }
             else
             {
@@ -127,7 +137,9 @@
 
                 update = false;
 
-                ItemsSource = filteredItems;
+                _internalItemsSourceChange = true;
+                SetCurrentValue(ItemsSourceProperty, filteredItems);
+                _internalItemsSourceChange = false;
 
                 // Written back after ItemsSource changes so the text box keeps what the user
                 // typed.
@@ -151,6 +163,23 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
+
+            // Lists written by FilterItems are views of the full list, not a new full list.
+            // Before Loaded nothing is adopted here; the Loaded handler captures the list then.
+            if (_internalItemsSourceChange || !IsLoaded)
+                return;
+
+            // A list supplied from outside, by code or by a binding, becomes the full list.
+            _originalItems = newValue;
+            _searchItems = newValue;
+
+            // With a search in progress the new list is narrowed by the same text. This runs
+            // after the current change finishes, so ItemsSource is not rewritten from inside its
+            // own change callback.
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                Dispatcher.BeginInvoke(new Action(FilterItems));
+            }
             
         }
     }
